When the login given in the request does not work on a device, the search through the stored logins gives up too early. Only the first password of each stored entry is tried, and an exception during one check ends the whole search. When nothing works, the reported error belongs to whichever login was tried last, which can hide a more useful one such as an SNMP configuration problem.

Every stored password should get its chance, one failing check should not stop the others, and the error should come from the attempt that got furthest, the earliest on a tie.

The search has two parts today. It checks the login from the request against the extra data fetched up front, and if that fails it walks over the stored entries for the device and checks each one against its own extra data. Both parts go through ValidateAdminCredential, which returns a bool and hands the details back through an out parameter called result, which the public method receives in failResult.

The first gap is in the stored part. An entry carries a collection called Passwords, and the loop skips entries where it is null or empty, but then it only ever reads Passwords[0]. If an entry holds a stale password first and the current one second, the device has a usable login on record and the method still returns false. Nothing in the loop suggests that the later passwords are meant to be ignored; they are simply never looked at.

The second gap is how exceptions behave. One try block surrounds the request check, the lookup of stored entries and the entire loop. ValidateAdminCredential reads the ports straight off the extra data, so a null there throws, and the proxy call may well throw too. If that happens on the request's own login, the stored entries are never consulted. If it happens on the second of four entries, the third and fourth are lost. The catch block logs and the method returns whatever it had.

The third gap is the error. Every call writes into the same failResult, so after a fruitless search the caller gets the outcome of the last entry, whatever it was. The check has two stages, the proxy call and then SNMP, and a failure in the second is far more informative: the login is good and the SNMP values are the thing to fix. That message is overwritten as soon as another entry is tried and rejected at the first stage.

Concretely, take a request login that the proxy call rejects and one stored entry with the passwords "alpha" and "bravo", where "bravo" is right. The present lines try the request, then "alpha", then leave the loop and return false with the error from "alpha". With the new lines "alpha" is rejected, "bravo" passes both stages, the entry is saved as preferred and the method returns true with "bravo" in ValidAdminPassword.

For the error, take a request login that gets through the proxy call but fails SNMP, and a stored entry whose only password is rejected by the proxy call. Today failResult first holds generic_error_snmp_configuration and then the proxy error, and the caller sees the proxy error. Afterwards the caller sees the SNMP message, because the stored attempt got less far than the request's own.

To compare attempts I need more than a bool, so ValidateAdminCredential will return a small private enum, CheckStage, ordered by progress: Threw, ProxyFailed, SnmpFailed, Passed. A plain greater-than then decides which result to keep. I could compare Error texts instead, but the SNMP message comes from a resource, so the decision would hang on a display string. Using a strict comparison also settles ties: the earlier result stays, which means the user's own login is the one explained when everything is rejected at the same stage.

The exception handling moves into ValidateAdminCredential itself. It starts from an empty failed result, the same defaults the public method sets up at the moment, and a throwing check is logged and reported as Threw with that result. Any real failure ranks above it, so an empty error only reaches the caller when every check threw. I keep the outer try as well, because the lookup of stored entries and the save of the preferred one can still fail, and those failures should go on being logged rather than reaching the caller.

Trying several passwords gets its own helper, ValidateStoredCredential, since breaking out of two nested loops in the public method would be awkward. It goes through the distinct passwords, because repeating an identical attempt only costs another proxy call. It also stops once an attempt reaches the SNMP stage: the proxy call has accepted that password, and the SNMP values belong to the entry as a whole, so another password cannot improve the outcome. The existing skip for entries without extra data or passwords stays in front of it, so the helper always has at least one to try.

There is one ordering problem on the success path that I want to settle at the same time. The preferred entry is saved before the local extra data is switched to that of the matching entry. If the save throws, the method still returns true, but the settings are populated from the data fetched up front and not from the data that worked. Switching first and saving second removes that mismatch, while a failing save is still only logged.

When nothing passes, the local extra data must stay as fetched, as it does now. Keeping the best failed result must not drag that entry's data along with it, so the switch happens only under Passed. Filling in the username and password moves into ValidateAdminCredential, next to the point where a login is known to have passed, so both parts of the search get it the same way.

The cost is more calls to the device when nothing works. A device that does not answer will be asked once per distinct password rather than once per entry, which can make a failing run noticeably longer. I accept that, since the alternative is to miss a login that is on record. Whether some devices slow down or refuse after several rejected logins still has to be checked in practice.

The preferred entry is saved by its Id, and that does not say which of its passwords worked. Code that later reads the preferred login and takes the first password would probably still pick the stale one; that has to be checked separately. The result returned here does carry the password that passed. The class is registered behind IXeroxCredentialManagement with a new instance per dependency, and the public signature does not change, so that registration and the consumers of the interface are unaffected at compile time.

Tests should pin down the search order and the reported error. Worth covering are an entry whose second password works, a request check that throws while a stored login is good, an SNMP failure followed by a proxy rejection, and two proxy rejections where the request's error has to win. A save that throws should still give true, with the settings populated from the matching entry. The client is constructed directly inside the check, so these probably need a stand-in HTTP endpoint rather than a mock.

@@ -1,11 +1,12 @@
 /*
  * Finds a working admin login for a Xerox device. It first tries the credentials given in the
- * request, then each stored credential for the device. A credential passes only if a
+ * request, then every password of each stored credential. A credential passes only if a
  * NetworkConfigClient proxy call succeeds over the device's HTTP/HTTPS ports and an SNMPv3 helper
  * can then be built from the device's extra data. When a stored credential passes, it is saved as
  * the preferred one and its extra data replaces the data fetched up front. After the try block,
  * even one that caught an exception, the chosen extra data is passed to PopulateXeroxSettings
- * before the result is returned.
+ * before the result is returned. When no credential passes, the result is that of the check that
+ * got furthest, and on a tie that of the earliest one.
  */
 using ElteLix.Mps.Client.Mfp.Constants;
 using Mps.Client.Mfp.Service.Commons.Interfaces;
@@ -32,6 +33,21 @@
         /// </summary>
         private const int TIMEOUT = 30000;
 
+        /// <summary>
+        /// How far a credential got in the check. The values are ordered by progress, so that
+        /// checks can be compared and the result of the furthest one is reported.
+        /// </summary>
+        private enum CheckStage
+        {
+            // The check ended in an exception.
+            Threw,
+            // The proxy call did not report the credential as valid.
+            ProxyFailed,
+            // The proxy call succeeded, but the SNMP values did not work.
+            SnmpFailed,
+            Passed
+        }
+
         private readonly ILogProvider _logger;
         private readonly ICustomerIdProvider _customerIdProvider;
         private readonly IGlobalSettingsClient _globalSettingsClient;
@@ -61,20 +77,12 @@
 
         /// <summary>
         /// Check if preferred admin credentials would be working. If this fails, check the other stored admin credentials
+        /// with all their passwords. If none works, the result explains the check that got furthest.
         /// </summary>
         public bool IdentifyValidAdminCredentialAsync(IXeroxCredentialDetails credentialDetails, out AdminCredentialValidationResult adminCredentialValidationResult)
         {
             _logger.Deployment.LogVerbose(Vendor.Xerox, $"[XeroxCredentialManagement.IdentifyValidAdminCredentialAsync] is called.");
-            // Holds these defaults only if an exception occurs before the first
-            // ValidateAdminCredential call assigns it; each call replaces it through its out
-            // parameter.
-            var failResult = new AdminCredentialValidationResult
-            {
-                ValidAdminPassword = string.Empty,
-                ValidAdminUsername = string.Empty,
-                IsValid = false,
-                Error = ""
-            };
+            AdminCredentialValidationResult failResult;
             // Outside the try, so a missing or malformed DeviceId throws to the caller instead of
             // producing a failed result.
             Guid assetId = Guid.Parse(credentialDetails.DeviceId);
@@ -88,27 +96,22 @@
             {
                 customerId = Guid.Parse(credentialDetails.CustomerId);
             }
-            bool adminCredsValid = false;
             // Fetched before the try, so its errors also reach the caller; this data is used to
             // check the request's own credentials.
             var xeroxData = GetXeroxExtraDataFromLanraNor(customerId, assetId);
+            CheckStage bestStage = ValidateAdminCredential(
+                credentialDetails.DeviceAddress,
+                credentialDetails.DeviceUsername,
+                credentialDetails.DevicePassword,
+                xeroxData,
+                out failResult);
 
             try
             {
-                if (ValidateAdminCredential(
-                    credentialDetails.DeviceAddress,
-                    credentialDetails.DeviceUsername,
-                    credentialDetails.DevicePassword,
-                    xeroxData,
-                    out failResult))
+                if (bestStage == CheckStage.Passed)
                 {
                     // credentials entered by user is valid
                     _logger.Deployment.LogVerbose(Vendor.Xerox, "[XeroxCredentialManagement.IdentifyValidAdminCredentialAsync] Preferred admin credential is valid.");
-                    // The validation result carries no username or password, so they are filled in
-                    // here from the credential that passed.
-                    failResult.ValidAdminUsername = credentialDetails.DeviceUsername;
-                    failResult.ValidAdminPassword = credentialDetails.DevicePassword;
-                    adminCredsValid = true;
                 }
                 else
                 {
@@ -119,33 +122,31 @@
                         foreach (PrinterCredential printerCredential in creds.PrinterCredentials)
                         {
                             // Entries without extra data or without any password cannot be
-                            // checked; only the first password of each entry is ever tried.
+                            // checked.
                             if (printerCredential.XeroxData == null || printerCredential.Passwords == null || !printerCredential.Passwords.Any())
                             {
                                 continue;
                             }
-                            // Each failed attempt overwrites failResult, so when nothing passes,
-                            // the error reported comes from the last credential tried.
-                            if (ValidateAdminCredential(
-                                credentialDetails.DeviceAddress,
-                                printerCredential.Username,
-                                printerCredential.Passwords[0],
-                                printerCredential.XeroxData,
-                                out failResult))
+                            AdminCredentialValidationResult entryResult;
+                            CheckStage entryStage = ValidateStoredCredential(credentialDetails.DeviceAddress, printerCredential, out entryResult);
+                            // Only a check that got further replaces the kept result, so on a tie
+                            // the earlier error is reported, the request's own before all others.
+                            if (entryStage > bestStage)
+                            {
+                                bestStage = entryStage;
+                                failResult = entryResult;
+                            }
+                            if (bestStage == CheckStage.Passed)
                             {
                                 // found a credential which is valid
                                 _logger.Deployment.LogVerbose(Vendor.Xerox, "[XeroxCredentialManagement.IdentifyValidAdminCredentialAsync] New credential identified. Updating preferred credential.");
-                                failResult.ValidAdminUsername = printerCredential.Username;
-                                failResult.ValidAdminPassword = printerCredential.Passwords[0];
-                                adminCredsValid = true;
+                                // Switches to the matching credential's extra data, so the
+                                // settings populated below describe the ports and SNMP values that
+                                // actually worked, even if the save that follows throws.
+                                xeroxData = printerCredential.XeroxData;
                                 // Saves the working credential as preferred for this customer and
                                 // asset.
                                 _globalSettingsClient.SetPreferredDeviceCredential(customerId, assetId, printerCredential.Id);
-                                adminCredentialValidationResult = failResult;
-                                // Switches to the matching credential's extra data, so the
-                                // settings populated below describe the ports and SNMP values that
-                                // actually worked.
-                                xeroxData = printerCredential.XeroxData;
                                 break;
                             }
                         }
@@ -155,13 +156,13 @@
             catch (Exception exception)
             {
                 // The exception is only logged; the method still populates settings and returns
-                // the current flag and result.
+                // the outcome of the furthest check so far.
                 _logger.Deployment.LogError(Vendor.Xerox, exception, "Exception caught in [XeroxCredentialManagement.IdentifyValidAdminCredentialAsync].");
             }
             // Runs whether or not a valid credential was found.
             _xeroxSetting.PopulateXeroxSettings(customerId, assetId, xeroxData);
             adminCredentialValidationResult = failResult;
-            return adminCredsValid;
+            return bestStage == CheckStage.Passed;
         }
 
         /// <summary>
@@ -190,24 +191,50 @@
         /// <summary>
         /// Two-stage check: the HTTP proxy call must report valid, and only then is SNMP tried. An
         /// SNMP failure flips IsValid to false and replaces Error with the SNMP configuration
-        /// message. xeroxData is dereferenced for its ports, so a null value throws to the caller.
-        /// </summary>
-        private bool ValidateAdminCredential(string deviceAddress, string deviceAdmin, string devicePass, XeroxExtraData xeroxData, out AdminCredentialValidationResult result)
-        {
-            // The digest flag comes from the shared settings object, not from xeroxData.
-            bool passwordDigestStatus = _xeroxSetting.UsePasswordDigest;
-            NetworkConfigClient apiClient = new NetworkConfigClient(_logger, deviceAddress, deviceAdmin, devicePass, xeroxData.HttpPort, xeroxData.HttpsPort, passwordDigestStatus);
-            result = apiClient.GetProxy();
-
-            if (result.IsValid)
-            {
-                result.IsValid = ValidateXeroxSnmpConfigurations(xeroxData, deviceAddress);
-                if (!result.IsValid)
-                {
-                    result.Error = App_GlobalResources.GlobalResource.generic_error_snmp_configuration;
-                }
-            }
-            return result.IsValid;
+        /// message. An exception, such as the one a null xeroxData causes, is logged and reported
+        /// as CheckStage.Threw, so that the caller can go on with other credentials.
+        /// </summary>
+        private CheckStage ValidateAdminCredential(string deviceAddress, string deviceAdmin, string devicePass, XeroxExtraData xeroxData, out AdminCredentialValidationResult result)
+        {
+            // These defaults are returned only if the check throws.
+            result = new AdminCredentialValidationResult
+            {
+                ValidAdminPassword = string.Empty,
+                ValidAdminUsername = string.Empty,
+                IsValid = false,
+                Error = ""
+            };
+            try
+            {
+                // The digest flag comes from the shared settings object, not from xeroxData.
+                bool passwordDigestStatus = _xeroxSetting.UsePasswordDigest;
+                NetworkConfigClient apiClient = new NetworkConfigClient(_logger, deviceAddress, deviceAdmin, devicePass, xeroxData.HttpPort, xeroxData.HttpsPort, passwordDigestStatus);
+                AdminCredentialValidationResult proxyResult = apiClient.GetProxy();
+
+                if (!proxyResult.IsValid)
+                {
+                    result = proxyResult;
+                    return CheckStage.ProxyFailed;
+                }
+                if (!ValidateXeroxSnmpConfigurations(xeroxData, deviceAddress))
+                {
+                    proxyResult.IsValid = false;
+                    proxyResult.Error = App_GlobalResources.GlobalResource.generic_error_snmp_configuration;
+                    result = proxyResult;
+                    return CheckStage.SnmpFailed;
+                }
+                // The proxy result carries no username or password, so they are filled in here
+                // from the credential that passed.
+                proxyResult.ValidAdminUsername = deviceAdmin;
+                proxyResult.ValidAdminPassword = devicePass;
+                result = proxyResult;
+                return CheckStage.Passed;
+            }
+            catch (Exception exception)
+            {
+                _logger.Deployment.LogError(Vendor.Xerox, exception, "Exception caught in [XeroxCredentialManagement.ValidateAdminCredential].");
+                return CheckStage.Threw;
+            }
         }
 
         /// <summary>
@@ -229,5 +256,32 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Tries the distinct passwords of one stored credential in order and gives the stage and
+        /// result of the check that got furthest. The credential must have at least one password.
+        /// </summary>
+        private CheckStage ValidateStoredCredential(string deviceAddress, PrinterCredential printerCredential, out AdminCredentialValidationResult result)
+        {
+            CheckStage bestStage = CheckStage.Threw;
+            result = null;
+            foreach (string password in printerCredential.Passwords.Distinct())
+            {
+                AdminCredentialValidationResult passwordResult;
+                CheckStage stage = ValidateAdminCredential(deviceAddress, printerCredential.Username, password, printerCredential.XeroxData, out passwordResult);
+                if (result == null || stage > bestStage)
+                {
+                    bestStage = stage;
+                    result = passwordResult;
+                }
+                // From here on the password is known to be right, and the SNMP values are the same
+                // for the whole entry, so another password cannot improve the outcome.
+                if (stage >= CheckStage.SnmpFailed)
+                {
+                    break;
+                }
+            }
+            return bestStage;
+        }
     }
 }
